The export service waits for its request file without any limit. If the file stays locked or empty, or disappears after start-up, the process polls forever, and an unattended run never gives its caller an exit code.

Let users pass `/t` followed by a whole number of seconds, at least 1, to bound that wait. When time runs out, log an error and finish with the request-file-not-found result. A missing or invalid value should end with the missing-parameter result. Without `/t`, waiting stays unlimited. In GUI mode, a run that ends before its export folder is known must skip cleanup and finish normally.

The wait at the start of `ReadAndConvertToTrackItDataModel` is a bare loop: while `IsFileReady(m_strRequestFile)` is false, sleep 5 ms and ask again. Its own comment admits that a file that stays locked, empty or missing keeps the loop running. Nothing in the loop counts time or attempts, so the only way out is a ready file or somebody killing the process.

That hurts most in the headless path. There `Main` calls `Wait()` on the task and looks at `Result` afterwards, so a request that never becomes readable means no result at all. Whoever started the process gets neither an exit code nor a log entry to explain the silence. The damage also reaches past the run itself: the import configuration's main view model asks whether a process named ExportService is running, so a stuck process probably holds that tool up as well.

Waiting is still right in principle, because a request may be picked up while its producer is writing it. What is missing is a bound, and I don't know one that suits every installation. A slow network share may need minutes, while a local scheduler may want to give up after ten seconds. So I make it an option and leave the unlimited wait as the default. Existing command lines then behave as they do now.

The switch is `/t` with the seconds as the next argument, the way the file name is read from the position after its own switch. I compare the whole argument with `Array.IndexOf` and don't search for a substring. A request path written as `C:/temp/request.xml` contains the characters `/t`, and a substring test would take that path for the option and then complain about its value.

The value is parsed with `NumberStyles.None` and the invariant culture, so only digits pass, and anything below 1 is refused. Zero is the doubtful case: some people read it as no waiting and others as no limit. Rejecting it is clearer than choosing silently for them. A value such as `-5`, `1.5` or `abc` is refused too, and so is a `/t` at the very end of the arguments.

A bad value has to stop the run. If I ignored it, the user would believe the wait is bounded while it is not, which is the very hang the option exists to prevent. The existing `ParameterMissing` code fits. I reuse the existing parameter message with `/t` appended, so the log says which argument is meant. That error is logged in both modes, and the log window is created and shown only when the GUI is in use. I create the window before logging because it probably collects only the messages that arrive after it exists.

Inside the service the limit is a nullable `TimeSpan` property, `RequestTimeout`, next to `ExportPath` and `ShowLogging`. A further constructor parameter would also work, but the limit is optional and both places in `Main` that create the service can set a property in one line. Null means no limit, so any code that builds an `ExportService` without touching the property keeps the present wait.

The loop moves into `WaitForRequestFile`, which returns whether the file became ready. It measures with a `Stopwatch`, since counting 5 ms sleeps would drift: a sleep often takes longer than asked, and opening a file on a share takes time as well. Wall-clock time would be open to clock adjustments. The readiness check comes before the time check on every pass, so the file is tested at least once, and a file that is ready at the last moment is accepted.

Take `/f request.xml /l /t 10` with a file that another program keeps locked. Under the present lines `/t` and `10` mean nothing, and the loop goes round for as long as the lock lasts. With the limit in place, `RequestTimeout` is ten seconds, the first failed check at or after that point returns false, an error naming the file and the 10 seconds is logged, and the task yields `RequestFileNotFound`. If the lock is released after three seconds, the next check succeeds and the request is loaded as usual.

Now take `/f request.xml /t 0`. Today that waits without limit, as if the last two arguments were absent. With the option, `Int32.TryParse` accepts the 0 but the lower bound refuses it, and the run ends with `ParameterMissing` before any service object is created. With `/t` left out altogether, the parser reports success with a null limit, and the time test in the loop never applies.

For the timeout result I choose `RequestFileNotFound`. The file may well exist by then, so the name is not exact, but for a caller the meaning is the same: no usable request was found and nothing was processed. `GeneralException` would mix this foreseeable outcome with real faults. A dedicated code would belong in the enumeration and would have to be learned by everyone who reads exit codes, which is more than this option needs. The log text tells the two cases apart.

One consequence needs care. `ExportPath` is assigned from the loaded request, so it is still null when the wait gives up. The `finally` block of `ProcessWithGUI` passes it to `DeleteTemporaryFiles` on every outcome, and listing the files of a null folder probably throws when cleanup is switched on. That would escape from the `finally` and replace the orderly result with a crash. I therefore run that cleanup only when the folder is known. The same guard helps a request that cannot be loaded as XML, because the path is null there too.

I considered assigning the default export folder on timeout so that cleanup could run as before, but I reject it. Nothing has been written by that point, so there is nothing of ours to remove. Emptying a folder the request never named might even delete the request that is still being written.

The error text for the timeout is a literal in the code, as the conversion progress messages already are, because a localized string would need the resource files to change with it. A test should pin the parser first: no `/t`, `/t 10`, `/t 0`, `/t abc`, and `/t` as the last argument. Then, with a file held open and a one-second limit, the conversion task should return `RequestFileNotFound` and leave `ExportPath` null. A file released before the limit should convert normally, and a GUI run that times out should get through its cleanup without an exception.

@@ -4,6 +4,7 @@
 using MIMENIX.Tools.ExportToDatabase.TrackItMeasParameterDlg.Views;
 using MainWindow = MIMENIX.Tools.ExportToDatabase.TrackItMeasParameterDlg.Views.MainWindow;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -137,6 +138,22 @@
             }
             String l_strFilename = p_arrCommandLineArguments[l_iIndex + 1].Trim();
 
+            // /t limits the wait for the request file, in whole seconds. A /t without a usable
+            // value ends the run: going on would mean waiting without the limit the user asked
+            // for.
+            if (!TryGetRequestTimeout(p_arrCommandLineArguments, out TimeSpan? l_oRequestTimeout))
+            {
+                // Created before logging so that the window can show the message.
+                LogWindow l_oLogWindow = l_bUseGui ? new LogWindow() : null;
+                String l_strError = String.Format(@"{0} - {1}", ExportServiceResource.LOGERROR_ParameterMissing, "/t");
+                Console.WriteLine(l_strError);
+                msro_oLogger.Error(l_strError);
+                l_oLogWindow?.ShowDialog();
+                l_oLogWindow?.Dispose();
+                Environment.ExitCode = (int)eExportServiceResult.ParameterMissing;
+                return (int)eExportServiceResult.ParameterMissing;
+            }
+
             #endregion Parse commandline
 
             if (!File.Exists(l_strFilename))
@@ -160,6 +177,7 @@
                 using (var l_oAutoactor = new ExportService(l_strFilename, true))
                 {
                     LogWindow l_oLogWindow = new LogWindow();
+                    l_oAutoactor.RequestTimeout = l_oRequestTimeout;
                     l_oAutoactor.ProcessWithGUI();
 
                     l_oLogWindow.ShowDialog();
@@ -174,6 +192,7 @@
             {
                 using (var l_oAutoactor = new ExportService(l_strFilename))
                 {
+                    l_oAutoactor.RequestTimeout = l_oRequestTimeout;
                     Task<Int32> l_oLoadTrackItDataModelTask = l_oAutoactor.ReadAndConvertToTrackItDataModel();
                     l_oLoadTrackItDataModelTask.Wait();
                     if (l_oLoadTrackItDataModelTask.Result != 0)
@@ -202,6 +221,11 @@
         /// </summary>
         public String ExportPath { get; set; }
         public Boolean ShowLogging { get; set; }
+        /// <summary>
+        /// Longest time ReadAndConvertToTrackItDataModel waits for the request file to become
+        /// readable. Null, the default, waits without a limit. Main sets it from the /t switch.
+        /// </summary>
+        public TimeSpan? RequestTimeout { get; set; }
 
         #endregion Public functions
 
@@ -391,7 +415,8 @@
             return l_iResult;
         }
         /// <summary>
-        /// Runs on a thread-pool thread. It waits until the request file is complete, then takes
+        /// Runs on a thread-pool thread. It waits until the request file is complete, and returns
+        /// RequestFileNotFound if RequestTimeout passes before that. Otherwise it takes
         /// ExportPath from the request and checks that a server URL is configured. It then finds
         /// the converter matching the request's Source/ID and lets it fill m_oTrackitDataModel. It
         /// returns 0 on success or an eExportServiceResult code.
@@ -403,12 +428,14 @@
                 var l_iResult = 0;
                 ExportServiceModel l_oServiceModel = null;
                 AvailableConverter l_oDetectedConverter = null;
-                // Polls every 5 ms until the file can be opened with no sharing and is non-empty,
-                // so a file still being written is not read half-finished. A file that stays
-                // locked, empty or missing keeps this loop running.
-                while (!IsFileReady(m_strRequestFile))
-                {
-                    Thread.Sleep(5);
+                // A file that stays locked, empty or missing ends the run here once the limit has
+                // passed. ExportPath is still null then, because it is only known from the
+                // request, and nothing has been written that would need cleaning up.
+                if (!WaitForRequestFile())
+                {
+                    msro_oLogger.Error(String.Format(CultureInfo.InvariantCulture, @"The request file was not ready within {0} seconds - {1}", RequestTimeout?.TotalSeconds, m_strRequestFile));
+                    ConverterUtilities.UiInvoke();
+                    return (int)eExportServiceResult.RequestFileNotFound;
                 }
                 var l_oXmlDocument = XDocument.Load(m_strRequestFile);
                 // Any missing element along the MIMENIX/Content/Request/ExportDataPath chain gives
@@ -717,11 +744,68 @@
             }
             finally
             {
-                // Runs on every outcome, including the early returns, using a fresh service model
-                // because none is kept in this method.
-                DeleteTemporaryFiles(new ExportServiceModel(), ExportPath);
-            }
-        }
+                // Runs on every outcome that got as far as knowing the export folder, including
+                // the early returns, using a fresh service model because none is kept in this
+                // method. Without a folder the request was never read and there is nothing to
+                // delete.
+                if (ExportPath != null)
+                {
+                    DeleteTemporaryFiles(new ExportServiceModel(), ExportPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional /t switch. It returns true with null when the switch is absent, true
+        /// with the limit when a whole number of seconds of at least 1 follows it, and false when
+        /// the value is missing or invalid. Like /f, the switch must be a whole argument, so a path
+        /// such as "C:/temp/request.xml" is not mistaken for it.
+        /// </summary>
+        private static Boolean TryGetRequestTimeout(String[] p_arrCommandLineArguments, out TimeSpan? p_oRequestTimeout)
+        {
+            p_oRequestTimeout = null;
+
+            Int32 l_iIndex = Array.IndexOf(p_arrCommandLineArguments, "/t");
+            if (l_iIndex < 0)
+            {
+                return true;
+            }
+            if (l_iIndex + 1 >= p_arrCommandLineArguments.Length)
+            {
+                return false;
+            }
+
+            // NumberStyles.None accepts digits only, so signs and decimal separators are refused.
+            String l_strSeconds = p_arrCommandLineArguments[l_iIndex + 1].Trim();
+            if (!Int32.TryParse(l_strSeconds, NumberStyles.None, CultureInfo.InvariantCulture, out Int32 l_iSeconds) || l_iSeconds < 1)
+            {
+                return false;
+            }
+
+            p_oRequestTimeout = TimeSpan.FromSeconds(l_iSeconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Polls every 5 ms until the file can be opened with no sharing and is non-empty, so a
+        /// file still being written is not read half-finished. It returns false when RequestTimeout
+        /// passes first; without a limit it keeps polling. The file is checked before the time, so
+        /// it is tested at least once and a file that is ready at the last moment is accepted.
+        /// </summary>
+        private Boolean WaitForRequestFile()
+        {
+            Stopwatch l_oStopwatch = Stopwatch.StartNew();
+            while (!IsFileReady(m_strRequestFile))
+            {
+                if (RequestTimeout.HasValue && l_oStopwatch.Elapsed >= RequestTimeout.Value)
+                {
+                    return false;
+                }
+                Thread.Sleep(5);
+            }
+            return true;
+        }
+
         /// <summary>
         /// The wait box runs its own modal dialog on a background STA thread, so it cannot keep the
         /// process alive on its own. The field holds only the latest thread, which CloseWaitBox
